The settings groups sit together in one dialog, but nothing marks where one ends and the next begins. Each has only a title in its top corner, and the rest of that row is blank. Give every titled group a thin etched line that runs from just after its title to the far side of the group, so the sections can be told apart at a glance. The line should follow the title and the width when either changes. A group with no title, or one too narrow for a sensible line, should look as it does today.

`BaseGroup` is the common base of the settings groups, and its header is a single label, `labelTitle`, placed at (4, 6) with a designer size of 0 by 16. Its text comes from `GetHeaderText`, which is empty in the base and meant to be overridden. Apart from that label the class paints nothing of its own, so the header row to the right of the title is plain background. `SettingsDialog` keeps a skin group, a data folder group and an updates group in one array, and with only a title in each corner the eye has little to separate them by.

The usual answer in a Windows settings dialog is a caption followed by an etched rule, and the base class is the right home for it. The title already lives here, every group derives from here, and doing it once keeps the spacing equal. Drawing it separately in each group would repeat the same arithmetic and let the groups drift apart.

There are two ways to get the rule. One is a second child label with a fixed 3D border and a height of two pixels, which is the common designer trick. I prefer painting. A child control would need its left edge and width reassigned whenever the title changes, and it would show up in the `Controls` collection of every derived group, where any code that walks the children would meet it. Painting with `ControlPaint.DrawBorder3D` leaves the control tree alone, uses the system colours, and stays beneath any child a group places on the header row.

The geometry comes from the label instead of from fixed coordinates. The line starts six pixels after `labelTitle.Right`, ends as far from the right edge as the title starts from the left, and is centred on the label's height. Its thickness is `SystemInformation.Border3DSize.Height`, commonly two pixels. If a derived group moves the title or form scaling shifts it, the line goes along without further code.

Take a group 432 pixels wide whose title measures 80 pixels at the default position. At present everything right of x = 84 on that row is background. Afterwards the line begins at 84 + 6 = 90 and ends at 432 - 4 = 428, so it is 338 pixels long, and with a label height of 16 and a thickness of 2 its top lies at 6 + 7 = 13. Now take a title 420 pixels wide in the same group: the line would begin at 430, past its own end, giving a length of -2, so nothing is drawn and the group looks exactly as it does now.

That second case is why there is a minimum length. Refusing only zero and negative widths would still allow a line of two or three pixels after a long title, which reads as a stray dash. Anything shorter than twelve pixels is dropped. A group whose title is empty gets no line either, since a rule with no caption would change the look of a group that deliberately shows no header, and the base on its own is such a group.

Repainting needs some care. The title is empty when the designer code runs and is filled later, probably as the control loads, so the start of the line moves after construction. Handling `SizeChanged` and `LocationChanged` on the label covers new text, a new font and scaling, provided the label sizes itself to its text, which the zero designer width strongly suggests. The far end depends on the group's own width, and by default a control repaints only the newly exposed strip when it grows, which would leave a shrunken group with a line cut off too late and other sizes with stale ends. Setting `ResizeRedraw` in the constructor takes care of that.

In `OnPaint` I draw the line first and call `base.OnPaint` afterwards, so anything attached to a group's `Paint` event still draws on top. The bounds are tested against the clip rectangle, which skips the drawing when only another part of the group is repainted. Nothing about existing members changes: `labelTitle`, `m_toolTip` and `GetHeaderText` keep their names and access, so `UpdatesGroup` and the groups in `SettingsDialog` should compile as they are. What remains to be checked by eye is whether any of them already has a control on the title row; such a control would simply cover part of the line.

A test can render a small derived group into a bitmap with `DrawToBitmap` and compare pixels on the title's middle row with the background. It should find the line for a short title, find none for an empty title or one nearly as wide as the group, and find the right end moved after the width changes. The class summary also needs new wording, because it speaks of a header line filled by `GetHeaderText`, and that phrase would now be read as the drawn rule instead of the title.

@@ -1,17 +1,29 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Pity.Options
 {
     /// <summary>
-    /// Base of the settings groups shown in SettingsDialog: a header line filled by GetHeaderText
-    /// and the options the group reads and writes in UpdateData.
+    /// Base of the settings groups shown in SettingsDialog: a header, made of the title filled by
+    /// GetHeaderText and a separator line drawn beside it, and the options the group reads and
+    /// writes in UpdateData.
     /// </summary>
     public class BaseGroup : UserControl
     {
         private System.ComponentModel.IContainer components;
         protected System.Windows.Forms.Label labelTitle;
         protected System.Windows.Forms.ToolTip m_toolTip;
+
+        /// <summary>
+        /// Space in pixels between the title and the separator line.
+        /// </summary>
+        private const int HeaderLineGap = 6;
+
+        /// <summary>
+        /// A separator line shorter than this looks like a stray dash and is not drawn.
+        /// </summary>
+        private const int HeaderLineMinWidth = 12;
 
         /// <summary>
         /// Set by SettingsDialog.SetReportOptionsData before the group is shown.
@@ -21,6 +33,8 @@
         public BaseGroup()
         {
             InitializeComponent();
+            // the separator line ends at the right edge, so it moves with the width
+            ResizeRedraw = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -36,6 +50,44 @@
         {
             GetHeaderText();
             base.OnLoad(e);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            Rectangle line = GetHeaderLineBounds();
+            if (!line.IsEmpty && e.ClipRectangle.IntersectsWith(line))
+            {
+                ControlPaint.DrawBorder3D(e.Graphics, line, Border3DStyle.Etched, Border3DSide.Top);
+            }
+            base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Area of the separator line, or Rectangle.Empty if the group has no title
+        /// or the title leaves too little room.
+        /// </summary>
+        private Rectangle GetHeaderLineBounds()
+        {
+            if (labelTitle.Text.Length == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            int height = SystemInformation.Border3DSize.Height;
+            int left = labelTitle.Right + HeaderLineGap;
+            int top = labelTitle.Top + (labelTitle.Height - height) / 2;
+            // same margin on the right as the title has on the left
+            int width = ClientSize.Width - labelTitle.Left - left;
+            if (width < HeaderLineMinWidth)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(left, top, width, height);
+        }
+
+        private void labelTitle_BoundsChanged(object sender, EventArgs e)
+        {
+            Invalidate();
         }
 
         protected virtual void GetHeaderText()
@@ -66,6 +118,8 @@
             this.labelTitle.Name = "labelTitle";
             this.labelTitle.Size = new System.Drawing.Size(0, 16);
             this.labelTitle.TabIndex = 0;
+            this.labelTitle.LocationChanged += new System.EventHandler(this.labelTitle_BoundsChanged);
+            this.labelTitle.SizeChanged += new System.EventHandler(this.labelTitle_BoundsChanged);
             // 
             // BaseGroup
             //
